When a dropped host leaves many transfers failed, each has to be re-queued by hand, one at a time. Offer a single call on the transfer engine that re-queues every failed item but leaves cancelled ones alone, and expose how many items it would affect.

The engine's retry works on one item: it ends by calling EnsureWorkers(item.Profile) for that item's host. The queue view model mirrors this, with a command that calls Retry for one item, while cancelling and clearing already have whole-queue calls in CancelAll and ClearFinished. One lost connection can probably fail a whole queue, so recovery is where a bulk action matters most.

The obvious route is to loop over the failed items and call Retry on each. I don't want that, because a worker could start on the first item while its siblings are still marked failed. If that item ended quickly, its batch would probably look finished and be announced, then announced again for the next item. So RetryFailed selects and resets all the items inside one lock on _gate, and only afterwards calls EnsureWorkers, once per distinct profile Id. This relies on workers claiming items under the same lock, which I should confirm, along with Reset being safe to call there.

I filter on TransferState.Failed as well as CanRetry, since CanRetry alone may also admit cancelled items, and something the user stopped on purpose should not come back. FailedCount uses the same condition over the Items snapshot, so a button can be enabled from it. Take four items on one host: two failed and retryable, one cancelled, one done. Today that needs two separate Retry calls. With the change FailedCount gives 2, and RetryFailed resets those two and calls EnsureWorkers once. With nothing failed, FailedCount is 0 and the method does nothing. Failures on two hosts lead to one EnsureWorkers call for each.

Existing callers are unaffected, as both members are new. A batch that already finished with failures will probably be announced again once its retried items end, as I expect after a single retry too. A test should fail several items of one batch, cancel another, call RetryFailed, and check that the failed ones complete, the cancelled one stays cancelled, and BatchFinished is raised only once more.

@@ -73,6 +73,9 @@
         }
     }
 
+    /// <summary>Number of failed items <see cref="RetryFailed"/> would re-queue.</summary>
+    public int FailedCount => Items.Count(i => i.State == TransferState.Failed && i.CanRetry);
+
     /// <summary>Plans a batch (asking <paramref name="overwritePrompt"/> what to do about name clashes) and queues its items.</summary>
     public async Task<TransferBatch?> EnqueueAsync(
         TransferRequest request,
@@ -214,6 +217,24 @@
 
         item.Reset();
         EnsureWorkers(item.Profile);
+    }
+
+    /// <summary>Re-queues every failed item; cancelled items stay cancelled.</summary>
+    public void RetryFailed()
+    {
+        List<TransferItem> failed;
+        lock (_gate)
+        {
+            // All are reset before a worker can claim any of them, so a batch is not announced as
+            // finished while some of its failed items still wait to be re-queued.
+            failed = _items.Where(i => i.State == TransferState.Failed && i.CanRetry).ToList();
+            failed.ForEach(i => i.Reset());
+        }
+
+        foreach (var profile in failed.Select(i => i.Profile).DistinctBy(p => p.Id))
+        {
+            EnsureWorkers(profile);
+        }
     }
 
     /// <summary>Removes all finished items from the queue.</summary>
